After a join level or fight power is applied in the guild settings popup, the popup stops matching the guild. When the one-second lock ends, both auto-join choices are clickable, including the one already in effect. The two inputs also keep text that was lowered, ignored or rejected, and a level shown with a thousands separator cannot be read back.

Only the auto-join choice not in effect should ever be clickable. Numbers above a limit should be applied and shown as the limit. Unusable entries should return to the saved value without sending anything.

The popup has one rule for the auto-join pair: the setting already in effect is disabled and the other one can be clicked. SetButtonState implements it from byGuildAutoJoin. The trouble is that SetButtonEnable also writes isEnabled on m_btAutoJoin and m_btJoin, and it writes the same value to both without looking at the flag. Two methods own the same state, and whichever runs last wins.

Open copes by ordering the calls. It runs SetButtonEnable(true) first and SetButtonState second, and its comment says the other order would overwrite the disabled state. The unlock that follows a successful save has no such second step. The comment in SetButtonEnable admits that enabling turns on both auto-join buttons, whatever state SetButtonState chose, so one second after a save the rule is gone.

Take a guild with the flag at 1. On opening, m_btAutoJoin is disabled and m_btJoin is enabled. The leader applies a new level, everything locks, and when the lock ends both are enabled. The ON sprite still marks automatic joining as active, yet its button can be pressed again. Pressing it probably sends a request that changes nothing. With the flag at 0 the same happens to m_btJoin.

The smallest repair is to call SetButtonState after the delayed SetButtonEnable(true), as Open does. I don't like it, because it keeps two owners and relies on every future unlock remembering the order. I prefer that SetButtonEnable stops touching the pair directly and hands its bEnable to SetButtonState. There, the button in effect is always false and the other one takes bEnable. Locking still disables both, and unlocking brings back exactly one.

With that, Open needs only SetButtonEnable(true) before SetJoinInfo, and its warning about ordering no longer applies. The sprites are also set while locking, but they follow only the flag, and the two save handlers pass the current flag along unchanged. So the picture should stay steady through the lock. For the guild with flag 1, the unlock now leaves m_btAutoJoin false and m_btJoin true, the same pair as on opening.

The second half of the mismatch is in the inputs. Both save handlers work on a local number and never write the outcome back to the field. If the level limit is 30, the saved level is 20 and the leader types 45, the handler lowers it to 30 and sends 30, but the field goes on showing 45. The receive code for game packets calls SetJoinInfo, which probably corrects the text when the answer arrives, so here the wrong number may only be brief.

It isn't brief when nothing is sent. With the limit at 30 and the saved level already 30, typing 45 lowers to 30, matches the saved level and returns. No request leaves, so this handler triggers no refresh, and the field claims a level of 45 that the guild does not have. Zero, negative numbers and letters end the same way: a silent return with the typed text left in place.

The two handlers also disagree on how they read text. SetJoinInfo fills both inputs with ConvertStringToMoney, but only the fight power handler removes commas before parsing. A level formatted as 1,000 would fail short.TryParse. That probably never shows with realistic level limits, but the field should be able to read what the popup itself writes into it. The narrow types add another oddity: a level of 40000 is ignored because it does not fit a short, while 45 is lowered.

Since both handlers need the same sequence, I want one helper, TryGetJoinValue, taking the input, the saved value and the maximum. It strips commas, parses, lowers to the maximum, falls back to the saved value when the result is not positive, writes the formatted outcome to the input and reports whether it differs from the saved value. Patching each handler separately would mean three write-backs in each, and would keep two copies of the sequence that can differ, as the comma handling already does.

I parse as long so that a number beyond the range of short or int still reaches the limit check. A fight power of 3000000000 fails int.TryParse today and is dropped; under the new lines it becomes 99999999, just as 150000000 already does. Text with too many digits even for long counts as unusable and returns to the saved value. Parse failure is turned into 0, so it shares the fallback for zero and negatives.

The order of the steps matters. The fallback to the saved value has to come after the lowering. If it came before, a saved value that somehow exceeds the current limit would be lowered and sent when the leader presses apply on an empty field, and today an empty field sends nothing. Doing the fallback last also covers a limit of 0 or less: the lowered number is not positive, the saved value goes back in, and no request is made, as now.

The level still travels as a short, so the handler casts the helper's result. That result is either at most the limit or equal to the saved level, and the saved level comes from a short. The present code already casts the limit constant to short, so I assume nothing new about its size. The request keeps its arguments and their order, with the current flag and the other condition passed alongside, and nothing about the message changes.

If the send returns false, the field keeps the lowered number and the buttons stay unlocked. I leave that alone deliberately: the leader's intent is still in the field and can be applied again, whereas restoring the saved value would throw it away. The saved values themselves still change only in SetJoinInfo, which keeps its signature and behaviour for the packet code that calls it. CallbackClose, used by the mail form, is untouched as well.

A test should pin the pair for both flag values: after opening, during the lock and after the unlock, expecting one, none and one clickable. For the inputs, with limit 30 and saved 20, typing 45 should send 30 and show 30. With saved 30 it should send nothing and show 30. Empty text, letters, 0 and -5 should send nothing and show the saved value. For fight power, 1,500,000 should still send 1500000, and 3000000000 should send 99999999 unless that is already saved.

@@ -1,11 +1,12 @@
 /*
  * Runs the guild settings popup: auto-join on or off, minimum leader level and fight power for
  * joining, and buttons that open the introduction editor, guild mail and the invite window. Open
- * enables every button, then SetButtonState reflects the guild's auto-join flag and SetJoinInfo
- * fills both inputs from the guild base info on User. Every setting change goes through
- * Send_GS_GUILD_AUTO_JOIN_REQ, which carries the flag, fight power and level together. Each
+ * enables the buttons, except that SetButtonState keeps the auto-join setting in effect disabled,
+ * and SetJoinInfo fills both inputs from the guild base info on User. Every setting change goes
+ * through Send_GS_GUILD_AUTO_JOIN_REQ, which carries the flag, fight power and level together. Each
  * handler therefore sends the current guild values for the fields it does not change. After a
- * successful level or fight-power send, all buttons are locked and re-enabled one second later.
+ * successful level or fight-power send, all buttons are locked, and one second later they return
+ * to the state they have on Open.
  */
 using UnityEngine;
 using foundation;
@@ -121,20 +122,16 @@
 
         // 버튼상태 초기화
         SetButtonEnable(true);
-
-        // SetButtonState must run after SetButtonEnable(true), which enables both auto-join
-        // buttons. In the other order, the disabled state chosen by SetButtonState would be
-        // overwritten.
-        SetButtonState();
         SetJoinInfo();
     }
 
     /// <summary>
-    /// With a flag of 1, Btn_Auto is disabled with its ON sprite shown, and Btn_Agree is clickable
-    /// with its ON sprite hidden. Any other value gives the reverse, so only the setting not in
-    /// effect can be chosen.
-    /// </summary>
-    private void SetButtonState()
+    /// With a flag of 1, Btn_Auto is disabled with its ON sprite shown, and Btn_Agree follows
+    /// bEnable with its ON sprite hidden. Any other value gives the reverse, so only the setting
+    /// not in effect can be chosen, and neither can while the buttons are locked. Called only from
+    /// SetButtonEnable, so every lock and unlock keeps to this rule.
+    /// </summary>
+    private void SetButtonState(bool bEnable)
     {
 
         // 자동가입
@@ -143,12 +140,12 @@
             m_btAutoJoin.isEnabled = false;
             m_spAutoJoin[(int)eSTATE.ON].gameObject.SetActive(true);
 
-            m_btJoin.isEnabled = true;
+            m_btJoin.isEnabled = bEnable;
             m_spJoinOn[(int)eSTATE.ON].gameObject.SetActive(false);
         }
         else
         {
-            m_btAutoJoin.isEnabled = true;
+            m_btAutoJoin.isEnabled = bEnable;
             m_spAutoJoin[(int)eSTATE.ON].gameObject.SetActive(false);
 
             m_btJoin.isEnabled = false;
@@ -172,7 +169,7 @@
 
         // 길드 가입 조건 전투력 설정
         m_strText = StringUtility.ConvertStringToMoney(m_i32JoinFightPower);
-        // Formatted the same way; OnClick_SaveJoinFightPower strips commas from this input before
+        // Formatted the same way; TryGetJoinValue strips the commas from either input before
         // parsing it back.
         m_ipJoinFightPower.defaultText = m_strText;
         m_ipJoinFightPower.value = m_strText;
@@ -236,33 +233,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads a join condition from ipInput and writes the value that really applies back to it.
+    /// Numbers above i32MaxValue become i32MaxValue; text that is not a positive number becomes
+    /// i32SavedValue. Returns true only when the result differs from the saved value and so has
+    /// to be sent.
+    /// </summary>
+    private bool TryGetJoinValue(UIInput ipInput, int i32SavedValue, int i32MaxValue, out int i32Value)
+    {
+        long i64Value = 0;
+
+        // Removes separators, so "1,500,000" parses as 1500000. Parsing as long lets numbers
+        // beyond the short or int range reach the clamp below.
+        if (!long.TryParse(ipInput.value.Replace(",", string.Empty), out i64Value))
+        {
+            i64Value = 0;
+        }
+
+        // MAX 값 체크
+        if (i64Value > i32MaxValue)
+        {
+            i64Value = i32MaxValue;
+        }
+
+        // Must stay after the clamp, so that unusable text never turns into a request.
+        if (i64Value <= 0)
+        {
+            i64Value = i32SavedValue;
+        }
+
+        i32Value = (int)i64Value;
+        ipInput.value = StringUtility.ConvertStringToMoney(i32Value);
+
+        return i32Value != i32SavedValue;
+    }
+
     // 길드의 가입조건 설정
     private void OnClick_SaveJoinLevel()
     {
-        // Empty or non-numeric text, or a value outside the short range, fails TryParse and
-        // returns without sending.
-        short i16Level = (short)1;
-
-        // 요청 길드 레벨
-        if (!short.TryParse(m_ipJoinLevel.value, out i16Level))
+        int i32Level = 1;
+        int i32MaxLevel = (int)NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.MAX_GUILD_LEVEL);
+
+        // With a maximum of 30, an input of 45 becomes 30, and if 30 is already the saved level
+        // nothing is sent.
+        if (!TryGetJoinValue(m_ipJoinLevel, m_i16JoinLevel, i32MaxLevel, out i32Level))
         {
             return;
         }
 
-        // MAX 레벨 체크
-        if (i16Level > NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.MAX_GUILD_LEVEL))
-        {
-            // Levels above MAX_GUILD_LEVEL are clamped. With a maximum of 30, an input of 45
-            // becomes 30, and if 30 is already the saved level nothing is sent.
-            i16Level = (short)NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantValueByType(eCommonConstantType.MAX_GUILD_LEVEL);
-        }
-
-        // 입력한 값이 0이거나, 기존값과 동일하면 리턴.
-        if ( (i16Level == m_i16JoinLevel ) || ( i16Level <=0 ))
-        {
-            // Zero and negative levels pass the clamp unchanged and stop here.
-            return;
-        }
+        short i16Level = (short)i32Level;
 
         // Only the level changes; the current auto-join flag and fight power from the guild info
         // go with it. SetButtonEnable(false) then locks the buttons and schedules them to return
@@ -277,28 +296,10 @@
     // 길드의 가입조건 설정
     private void OnClick_SaveJoinFightPower()
     {
-        // Removes separators, so "1,500,000" parses as 1500000.
-        m_strText = m_ipJoinFightPower.value.Replace(",", string.Empty);
-
         int i32FightPower = 1;
 
-        // 요청 전투력
-        if (!int.TryParse(m_strText, out i32FightPower))
-        {
-            // Values beyond the int range fail to parse and return here, so the clamp below sees
-            // at most int.MaxValue.
-            return;
-        }
-
-        // MAX 전투력 체크
-        if (i32FightPower > 99999999)
-        {
-            // For example, 150000000 becomes 99999999.
-            i32FightPower = 99999999;
-        }
-
-        // 입력한 값이 0이거나, 기존값과 동일하면 리턴.
-        if ((i32FightPower == m_i32JoinFightPower) || (i32FightPower <= 0))
+        // For example, 150000000 becomes 99999999.
+        if (!TryGetJoinValue(m_ipJoinFightPower, m_i32JoinFightPower, 99999999, out i32FightPower))
         {
             return;
         }
@@ -332,11 +333,11 @@
 
     private void SetButtonEnable(bool bEnable)
     {
-        // Includes Close, so the popup cannot be closed during the one-second lock. Enabling turns
-        // on both auto-join buttons, whatever state SetButtonState chose.
+        // Includes Close, so its button cannot be used during the one-second lock. The auto-join
+        // pair is left to SetButtonState, because enabling must not turn on the setting that is
+        // already in effect.
         m_btClose.isEnabled = bEnable;
-        m_btAutoJoin.isEnabled = bEnable;
-        m_btJoin.isEnabled = bEnable;
+        SetButtonState(bEnable);
         m_btPostSendAll.isEnabled = bEnable;
         m_btIntroduce.isEnabled = bEnable;
 
